Changing the FMS or the mission status can concern several resources at once, as the contract names suggest, yet the synchronization interface only publishes either change for one resource id per call. Each caller has to repeat the call itself and keep the order and modification date consistent. Let callers publish either change for several resources in one call, leaving existing callers and implementations working unchanged.

PublishChangeFMSResourceEvent takes a ChangeResourcesFMSContract and PublishChangeMissionStatusWithoutSendingDisaptchNoteEvent takes a ChangeResourcesMissionStatusContract. Both contract names speak of resources in the plural, but each member accepts a single Guid resourceId. A caller holding three resources that go through the same change therefore has to write the loop, and nothing in the interface says whether those events share a date, in which order they go out, or what happens when one fails. I want that settled once, next to the single-resource members.

I add one member per change that accepts a collection of ids and awaits the existing single-resource member for each. They have to carry a body in the interface: ResourceSynchronizationSubservice implements this interface, and a bodiless member would stop it from compiling. With a default body it keeps working as it is and can still supply its own version later. The single-resource signatures stay untouched, so ResourceStatusService, which passes a contract, a mission resource id, a mission id, a site id and a date, gets exactly the call it makes today. I use distinct names rather than overloads, so that a call site shows at once whether it publishes one event or several. The odd spelling Disaptch stays in the new status name, so that searching for it finds both members.

I await the events one after another instead of starting them together with Task.WhenAll. The implementation probably relies on scoped services that do not tolerate parallel use, and sequential publishing also keeps the order the caller gave. The price is that a failure on one id propagates and the ids after it are not published, which a plain loop in a caller would do too; I state it in the comments. The parameter is an IReadOnlyCollection of Guid rather than an IEnumerable, because a lazy query should not be left open while events are being awaited. An empty collection publishes nothing, and a repeated id is published as often as it occurs, since silently dropping ids would hide a caller's mistake.

Take ids A, B and C with one FMS contract, site S and date 2024-05-01 10:00. At present that takes three separate calls, and a caller reading the clock for each could send three different dates. With the new member a single call results in PublishChangeFMSResourceEvent for A, then B, then C, each with S and 10:00. For the mission status, ids A and B in mission M give two events in that order, both with M, S and the same date.

The header comment should mention the new ability; its sentence that every call carries a site id, and all but creation and position change a date, holds for both additions. A test should use a small hand-written implementation that records calls and check order, shared arguments, the empty collection, and that a throw on the second id leaves the third unpublished. What still has to be checked is that the implementation takes the resource from the id argument and not from the contract, because otherwise the repeated events would overlap.

@@ -2,7 +2,8 @@
  * Declares publishing synchronization events for mission resources. The events cover creation,
  * editing, deletion, FMS change, device position change, mission time reset, mission status
  * change, grouping, expanding and ungrouping. Every call carries a site id, and all but creation
- * and position change also carry a date.
+ * and position change also carry a date. FMS change and mission status change can also be published
+ * for several resources in one call, which results in one event per resource.
  */
 using Common.Enums;
 using Contracts.Mission.Resources;
@@ -24,6 +25,18 @@
 
     Task PublishChangeFMSResourceEvent(ChangeResourcesFMSContract fmsContract, Guid resourceId, Guid siteId, DateTime dateModified);
     /// <summary>
+    /// Publishes one FMS change event per resource id, in the given order and with the same date.
+    /// A failure propagates, and the events for the remaining ids are not published.
+    /// </summary>
+    async Task PublishChangeResourcesFMSEvents(ChangeResourcesFMSContract fmsContract, IReadOnlyCollection<Guid> resourceIds, Guid siteId, DateTime dateModified)
+    {
+        foreach (var resourceId in resourceIds)
+        {
+            await PublishChangeFMSResourceEvent(fmsContract, resourceId, siteId, dateModified);
+        }
+    }
+
+    /// <summary>
     /// The only member that takes a data source and the skipSynchronizationHandlerScope flag, which
     /// defaults to false. It takes no date.
     /// </summary>
@@ -31,6 +44,18 @@
     Task PublishResetMissionTimeEvent(Guid resourceId, Guid missionId, Guid siteId, DateTime dateModified);
 
     Task PublishChangeMissionStatusWithoutSendingDisaptchNoteEvent(ChangeResourcesMissionStatusContract contract, Guid resourceId, Guid missionId, Guid siteId, DateTime dateModified);
+    /// <summary>
+    /// Publishes one mission status change event per resource id of the same mission, in the given
+    /// order and with the same date. A failure propagates, and the events for the remaining ids are
+    /// not published.
+    /// </summary>
+    async Task PublishChangeResourcesMissionStatusWithoutSendingDisaptchNoteEvents(ChangeResourcesMissionStatusContract contract, IReadOnlyCollection<Guid> resourceIds, Guid missionId, Guid siteId, DateTime dateModified)
+    {
+        foreach (var resourceId in resourceIds)
+        {
+            await PublishChangeMissionStatusWithoutSendingDisaptchNoteEvent(contract, resourceId, missionId, siteId, dateModified);
+        }
+    }
     
     Task PublishGroupResourceEvent(GroupResourceContract groupResourceContract, Guid resourceId, Guid missionResourceId, Guid missionId, Guid siteId, DateTime dateCreated);
     /// <summary>
